Both lookups that turn text into a log item type, the one by full name and the one by short name, accept only the exact spelling. "warn" or "stacktrace" comes back as null, so text typed by a person, such as a filter or an argument, fails over a capital letter, and each caller has to repair the case itself. A caller should be able to ask either lookup to disregard letter case. Strict matching must remain what callers get when they do not ask, with the same results for the same input and null for unknown names.

Both lookups do the same thing today. They call buildLookups, ask a dictionary whether it holds the given key, and return either the mapped instance or null. The dictionaries are created without a comparer, so keys match ordinally and case counts. That is the whole cause: "warn" is not the key "Warn", so getItemForShortName returns null. Likewise getItemForName misses on "stacktrace", because the key is "StackTrace".

Strictness is right for text that a program wrote itself. The logger puts the value of getShortName into its output for each kind, so a reader of that output would get the stored spelling back and needs no leniency. Text from a person is different, and a caller has little to work with there. The full name has no public getter, so outside code cannot easily walk the types and compare full names on its own terms. The option therefore belongs in this class.

I don't want to loosen the existing one-argument methods. Their comments promise a case-sensitive match and say outright that "warn" gives null, and some caller may use that null to reject malformed input. So each lookup gains a second form with an ignoreCase argument, and the one-argument form calls it with false. The choice is then stated at the call site, and old calls compile and behave as before.

For the matching itself, the obvious route is a second pair of dictionaries, one strict and one lenient for each kind of name. That means four maps to fill and keep in step for a short, fixed list. Another route is to lowercase both the keys and the argument, but ToLower follows the current culture, and under Turkish rules the capital I in "INFO" does not become a plain i. I would rather give the two existing maps StringComparer.OrdinalIgnoreCase, which does not depend on culture, and let the strict path check the spelling afterwards.

That check is small. Once the map finds an item, the method returns it if ignoreCase is set or if the item's own name equals the argument. String equality with == is ordinal, the same rule the default dictionary comparer applies, so the strict result is the same as now. If the spelling differs, the method falls through to return null, exactly as it does for an unknown key.

Take "warn" as a short name. Today ContainsKey is false and the result is null. Under the new lines getItemForShortName("warn") finds the Warning item, sees that "Warn" is not "warn", and still returns null. With ignoreCase true the same input returns Warning, as does "WARN". "Warn" returns Warning in every form. The full name "Warning" passed to the short-name lookup gives null with or without the option, because it is not a key of that map in any case.

For full names, "stacktrace" gives null today and still does through the one-argument form, while with ignoreCase true it gives StackTrace. "Trac" stays null in both modes, since the option relaxes case only and does not mix the two kinds of name. Nothing is trimmed either, so "warn " with a trailing space remains unknown. A null argument reaches ContainsKey just as it does now and throws ArgumentNullException whatever the flag says.

The comparer does tighten one rule. Dictionary.Add will now reject two names that differ only in case, where today it rejects only identical ones. Such a pair would throw ArgumentException while the maps are being built, and that hits the first lookup of any sort, strict ones included. The list has to satisfy the stricter rule, and whoever adds a kind later needs to know it, so the comment above SessionInfo, which speaks only of duplicates, should say so. I think the stricter rule is healthy anyway: a lenient lookup would have no sensible answer for two kinds whose names differ only by a capital.

One more comment goes stale. The one on the name field says the full name is used only as the key of lookupName, and the strict check in getItemForName now reads it as well. I'll reword it and keep the remark that there is no public getter, because that stays true. The synchronization on buildLookups is untouched: the maps are still created and filled inside the same method, only with a different constructor argument.

A test should run every entry of the values array through the short-name lookup: its short name as stored, then uppercased with ToUpperInvariant and ignoreCase true, expecting the same instance both times. That also proves the maps build without a collision, since both are filled together. Beyond that, I would pin "warn" and "stacktrace" to null through the one-argument methods, which is the compatibility promise, and to Warning and StackTrace with the option on. An unknown word and an empty string should give null in both modes, and null should throw in both.

@@ -27,8 +27,9 @@
         // Values
         public readonly static LogItemType Header = new LogItemType("Header", "Head");
         /// <summary>
-        /// Every full name and every short name in this list is distinct. A duplicate would make
-        /// Dictionary.Add throw ArgumentException inside buildLookups on the first lookup.
+        /// Every full name in this list is distinct even when case is ignored, and so is every
+        /// short name. Two names that differ only in case would make Dictionary.Add throw
+        /// ArgumentException inside buildLookups on the first lookup, just as a duplicate would.
         /// </summary>
         public readonly static LogItemType SessionInfo = new LogItemType("SessionInfo", "Sess");
         public readonly static LogItemType Meta = new LogItemType("Meta", "Meta");
@@ -77,7 +78,8 @@
 
         private String shortName;
         /// <summary>
-        /// The full name is used only as the key of lookupName and has no public getter.
+        /// The full name is the key of lookupName, and exact lookups compare it with the requested
+        /// spelling. It has no public getter.
         /// </summary>
         private String name;
 
@@ -99,15 +101,27 @@
         /// </summary>
         public static LogItemType getItemForShortName(String shortName)
         {
+            return LogItemType.getItemForShortName(shortName, false);
+        }
+
+        /// <summary>
+        /// Looks up by short name, on request without regard to case. With ignoreCase set, "warn"
+        /// and "WARN" give Warning just as "Warn" does. The full name "Warning" gives null either
+        /// way. A null argument throws, as with the exact lookup.
+        /// </summary>
+        public static LogItemType getItemForShortName(String shortName, bool ignoreCase)
+        {
             LogItemType.buildLookups();
             if (LogItemType.lookupShortName.ContainsKey(shortName))
             {
-                return LogItemType.lookupShortName[shortName];
+                LogItemType item = LogItemType.lookupShortName[shortName];
+                // The map ignores case, so an exact lookup has to check the spelling
+                if (ignoreCase || item.shortName == shortName)
+                {
+                    return item;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -116,15 +130,27 @@
         /// </summary>
         public static LogItemType getItemForName(String name)
         {
+            return LogItemType.getItemForName(name, false);
+        }
+
+        /// <summary>
+        /// Looks up by full name, on request without regard to case. With ignoreCase set,
+        /// "stacktrace" gives StackTrace just as "StackTrace" does. The short name "Trac" gives
+        /// null either way. A null argument throws, as with the exact lookup.
+        /// </summary>
+        public static LogItemType getItemForName(String name, bool ignoreCase)
+        {
             LogItemType.buildLookups();
             if (LogItemType.lookupName.ContainsKey(name))
             {
-                return LogItemType.lookupName[name];
+                LogItemType item = LogItemType.lookupName[name];
+                // The map ignores case, so an exact lookup has to check the spelling
+                if (ignoreCase || item.name == name)
+                {
+                    return item;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -139,9 +165,9 @@
                 return;
             }
 
-            // Create map
-            LogItemType.lookupName = new Dictionary<string, LogItemType>();
-            LogItemType.lookupShortName = new Dictionary<string, LogItemType>();
+            // Create maps, with keys that ignore case in every culture
+            LogItemType.lookupName = new Dictionary<string, LogItemType>(StringComparer.OrdinalIgnoreCase);
+            LogItemType.lookupShortName = new Dictionary<string, LogItemType>(StringComparer.OrdinalIgnoreCase);
 
             // Walk over every type
             foreach (LogItemType v in LogItemType.values)
